The ad timing rules in the Ersansan channel are hard to read and easy to break. The 60- and 90-second gaps are written as properties whose getters only return a literal. The two 180-second gaps are bare numbers, one inside an if condition and one in a local variable. The interstitial timestamp starts at a literal -60 that only works because it matches the 60-second gap. Every gap should be a named value declared once, and the starting offset should follow the interstitial gap. No ad should play at a different time than it does today.

Four timing gaps drive this class, and they are written in three different ways. interLimitTime and fullScreenLimitTime are static properties with a getter block that only returns 60 or 90. That takes seven lines each, and a reader has to check that nothing is computed there. The reward-video gap in PlayVideoTime is the literal 180 inside the if condition. CheckShowInterSanfenZhong declares a local int limitTime = 180 just before its comparison. Nothing in the code says these are the same kind of setting, and nothing stops the two 180s from being confused.

A const field is the plain C# way to say "a fixed number of seconds with a name". I want all four gaps as private const int fields declared together, each with a short summary in the file's existing /// style. I keep the names interLimitTime and fullScreenLimitTime. They are private, and keeping them means ShowInterstitial and PlayFullVideoTime compile unchanged and read the same. The two 180-second values get separate names, rewardVideoLimitTime and interFullVideoLimitTime. They guard different timestamps and could well change on their own. Folding them into one constant just because both are 180 would invent a link the behaviour does not have.

The initializer of last_interstitial_time is the real hazard. It starts at -60 so that the first interstitial passes at any positive unscaled time. That trick depends on the offset matching interLimitTime. Take a first call at 5 s today: 5 - (-60) = 65, which is greater than 60, so ShowInter runs. Suppose someone later raised the interstitial gap to 120 and forgot the initializer. At 5 s the gap would be 65, which is not greater than 120. The first interstitial would then be held back until about 60 s, with no warning. If the initializer is written as -interLimitTime, it is a compile-time constant expression that converts to float without trouble. The example then gives 5 + 60 = 65 > 60 today, and it would give 125 > 120 after such a change. The doc comment above the field says "Starting at -60", so it has to name interLimitTime as the source of that offset. I keep its worked example, which is still correct.

Behaviour must not move at all. Comparing float against int already happens in the property version, because the getter returns int and it is promoted to float in the subtraction. A const int promotes in exactly the same way, so every comparison gives the same result. In PlayVideoTime, a last play at 100 s and a call at 250 s give 150 < 180 before, and 150 < rewardVideoLimitTime after. Both skip. A call at 281 s gives 181, which is not below the limit in either version, so the video plays and the timestamp moves. In CheckShowInterSanfenZhong, the comparison against interFullVideoLimitTime replaces the one against the local. The check still uses <, so at exactly 180 s after the last timestamp the call goes through, as it does now.

Comments that quote these numbers need care, because they are what a maintainer reads when a gap changes. The summary on last_fullVideo_time speaks of the 90-second gap shared by ShowInterstitial and PlayFullVideoTime. I will tie that sentence to fullScreenLimitTime while keeping the number. In the same spirit, the comments in PlayVideoTime and CheckShowInterSanfenZhong will name the new constants next to 180. A future change then shows which comment it makes stale. The ShowInterstitial summary keeps its worked example with concrete seconds, which reads better as numbers and stays correct.

I considered pulling the repeated Android, IsNoAds and CurrentSdkType gate into one helper as well. It is a different concern, it touches seven methods, and it would blur this change. The timing values are the part with a hidden coupling, so they come first.

Nothing outside the class refers to these members, and no public name or signature changes. The callers reach ShowInterstitial, PlayFullVideoTime, PlayVideo and CheckShowInterSanfenZhong through the same entry points as before. A test that drives Time.unscaledTime should pin down the edges of each gap. The first interstitial should pass just above 0 s. A full video should be refused at exactly 90 s after the last one and allowed just after. PlayVideoTime should skip at 179 s after its last timestamp and play at 180 s. CheckShowInterSanfenZhong should stay silent for the first 180 s and play from 180 s on, provided requireThreeMinutes is true and ersansanAdType is 4.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// ShowInterstitial and PlayFullVideoTime share this timestamp, so a full video from either one
-    /// restarts the 90-second gap for both. Because it starts at 0, no full video can pass until
-    /// unscaled time exceeds 90 seconds.
+    /// restarts the fullScreenLimitTime (90-second) gap for both. Because it starts at 0, no full
+    /// video can pass until unscaled time exceeds fullScreenLimitTime.
     /// </summary>
     static float last_fullVideo_time = 0;
     private static void PlayFullVideo()
@@ -101,12 +101,18 @@
     }
 	
 	static float last_reward_video_time = 0;
+
+	/// <summary>
+	/// Minimum gap in seconds that PlayVideoTime keeps between two of its timestamps.
+	/// </summary>
+	const int rewardVideoLimitTime = 180;
+
 	//视频每隔几分钟播放
     public static void PlayVideoTime()
     {
         // A stored time of 0 counts as never played, so the first call always passes. Example:
-        // last play at 100 s and now 250 s gives 150 < 180, so the call is skipped.
-        if (UnityEngine.Time.unscaledTime - last_reward_video_time < 180 && last_reward_video_time != 0)
+        // last play at 100 s and now 250 s gives 150 < rewardVideoLimitTime (180), so the call is skipped.
+        if (UnityEngine.Time.unscaledTime - last_reward_video_time < rewardVideoLimitTime && last_reward_video_time != 0)
         {
             return;
         }
@@ -127,25 +133,25 @@
     static float last_inter_fullVideo_time = 0;
 
     /// <summary>
-    /// Starting at -60 lets the first interstitial through at any unscaled time above 0. For
-    /// example, at 5 s the gap is 5 + 60 = 65, which is greater than 60.
-    /// </summary>
-    static float last_interstitial_time = -60;
-    static int interLimitTime
-    {
-        get
-        {
-            return 60;
-        }
-    }
-
-    static int fullScreenLimitTime
-    {
-        get
-        {
-            return 90;
-        }
-    }
+    /// Starting at -interLimitTime (-60) lets the first interstitial through at any unscaled time
+    /// above 0. For example, at 5 s the gap is 5 + 60 = 65, which is greater than 60.
+    /// </summary>
+    static float last_interstitial_time = -interLimitTime;
+
+    /// <summary>
+    /// Minimum gap in seconds between two interstitials from ShowInterstitial.
+    /// </summary>
+    const int interLimitTime = 60;
+
+    /// <summary>
+    /// Minimum gap in seconds between two full videos from ShowInterstitial or PlayFullVideoTime.
+    /// </summary>
+    const int fullScreenLimitTime = 90;
+
+    /// <summary>
+    /// Minimum gap in seconds between two full videos from CheckShowInterSanfenZhong.
+    /// </summary>
+    const int interFullVideoLimitTime = 180;
 
     public static void ShowInter()
     {
@@ -223,11 +229,10 @@
             return;
         }
 
-        int limitTime = 180;
-
-        // This gap has its own timestamp, which starts at 0, so nothing plays in the first 180 s.
-        // The call goes through PlayFullVideo and leaves last_fullVideo_time unchanged.
-        if (UnityEngine.Time.unscaledTime - last_inter_fullVideo_time < limitTime)
+        // This gap has its own timestamp, which starts at 0, so nothing plays in the first
+        // interFullVideoLimitTime (180) s. The call goes through PlayFullVideo and leaves
+        // last_fullVideo_time unchanged.
+        if (UnityEngine.Time.unscaledTime - last_inter_fullVideo_time < interFullVideoLimitTime)
         {
             return;
         }
